Imported card settlement records can be saved with a MerchantID that is not a merchant ID. When nothing follows the settlement phrase, a word of the phrase itself is stored. When the ID is short, part of the phrase is stored with it. A trailing blank empties the ID or costs it a character. Such values cannot be matched to a merchant.

The ID should come only from the text after the recognized phrase, even when it adjoins the phrase, with surrounding blanks ignored. If nothing follows, MerchantID stays empty while CreditCardType is still set. Ordinary descriptions keep today's result.

The three checks share one shape. Each looks for its phrase in TransactionDescription, sets CreditCardType when the phrase is there, fills MerchantID and returns the index. The trouble is in the filling. The type A check takes the last ten characters of the whole description, and the type 4 and type 6 checks split the whole description on spaces and take the last piece. None of them uses the position of the phrase for anything except the test that it is present, so the phrase itself is a candidate for the ID.

The comment in the type A branch shows how the case was considered. It notes that the phrase alone is 27 characters, so there are always ten characters to take. That keeps Substring from throwing, but it says nothing about whether those ten characters are an ID. The closing word of that phrase is SETTLEMENT, which is exactly ten letters long, so a type A description that ends with the phrase saves MerchantID as "SETTLEMENT". With " 12345" after the phrase, the last ten characters are "MENT 12345". Neither is a merchant, and both look like filled-in data to whatever reads the field later.

The other two checks have the same fault in another form. If a type 6 description ends with its phrase, the last piece of the split is again "SETTLEMENT". Trailing blanks do the opposite: a type 4 description ending in "BNKCD 0012345678 " splits into pieces of which the last is an empty string, so an ID that is plainly there is lost. For type A, a trailing blank after "1234567890" shifts the window by one and gives "234567890 ", which is missing its first digit.

I want one rule for all three: take what follows the phrase, trim it, and only then apply the rule of that card type. With that, the type A description without an ID gives an empty MerchantID, the short one gives "12345", and the one with the trailing blank gives "1234567890". The type 4 example gives "0012345678". Where a full ID stands at the end, separated by a space and with no trailing blank, the last word or the last ten characters are the same as today.

A smaller repair would be to trim the description and compare the result with the closing word of the phrase. That would catch the bare phrase but not "MENT 12345", and it would put a special case into each branch. Demanding that an ID be all digits is also tempting, but nothing here says that IDs are numeric, and it could drop values that are saved correctly now. Cutting at the end of the phrase needs no assumption about how an ID looks.

To find that end I already have the index where the phrase starts. I search from there for the closing word of the phrase and step past it. Each phrase holds its closing word only once, so the first hit from that index is the right one, and no phrase length has to be counted by hand and kept in step with the text. One helper returns the trimmed remainder, and two thin ones on top of it pick the last word or at most the last ten characters. The remainder may be empty: LastIndexOf then returns -1, Substring starts at 0, and the result is an empty string without an exception.

One result changes in a way worth stating. If an ID is glued to the phrase, as in "BNKCD0012345678", the last word today includes the letters, and afterwards only "0012345678" is saved. That follows from reading only what comes after the phrase, and it is the better value. A type A remainder shorter than ten characters is kept whole, because a short ID is more useful than one padded with letters from the phrase.

CreditCardType must still be set when no ID follows, since the phrase does identify the card type. The checks must also keep returning the index they found, so that a match without an ID does not let the next check run. The header comment should describe the empty MerchantID case, because until now it mentions empty fields only for records with no phrase at all. The program selects this importer by its name and creates it with a parameterless constructor, and neither of those is affected.

Tests should cover each card type with a normal ID, a trailing blank, and nothing after the phrase, checking both fields each time. For type A I would add remainders of five, ten and more than ten characters, and for type 4 the glued ID. A description with other words between the phrase and the ID should confirm that the last word still wins. It remains to be checked whether any later step relies on MerchantID being non-empty whenever a card type is set; probably not, since records without a phrase are already saved with it empty.

@@ -2,7 +2,9 @@
  * Before each save, clears MerchantID and CreditCardType and refills them from phrases in the
  * finished description, for the three card settlement texts it recognizes. Records with none of
  * those phrases are saved with both fields empty. The checks run in a fixed order, and the first
- * match wins.
+ * match wins. The merchant ID is read only from the text after the phrase, with surrounding
+ * blanks ignored. When nothing follows the phrase, the card type is still set and MerchantID is
+ * saved empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,9 +28,9 @@
             if (indx >= 0)
             {
                 CreditCardType = "A";
-                // The phrase alone is 27 characters, so the description always has at least ten
-                // characters to take from its end.
-                MerchantID = TransactionDescription.Substring(TransactionDescription.Length - 10, 10);
+                // The merchant ID is the last ten characters after the phrase, or all of them when
+                // there are fewer.
+                MerchantID = LastCharactersAfterPhrase(indx, "SETTLEMENT", 10);
             }
             return indx;
         }
@@ -39,12 +41,8 @@
             if (indx >= 0)
             {
                 CreditCardType = "4";
-                // The merchant ID is the text after the last space of the description.
-                var splitString = TransactionDescription.Split(new char[] { ' ' });
-                if (splitString != null) 
-                {
-                    MerchantID = splitString[splitString.Length - 1];
-                }
+                // The merchant ID is the last word after the phrase.
+                MerchantID = LastWordAfterPhrase(indx, "BNKCD");
             }
             return indx;
         }
@@ -55,15 +53,39 @@
             if (indx >= 0)
             {
                 CreditCardType = "6";
-                var splitString = TransactionDescription.Split(new char[] { ' ' });
-                if (splitString != null)
-                {
-                    MerchantID = splitString[splitString.Length - 1];
-                }
+                // The merchant ID is the last word after the phrase.
+                MerchantID = LastWordAfterPhrase(indx, "SETTLEMENT");
             }
             return indx;
         }
         
+        // Returns the description text that follows a phrase, without surrounding blanks, or an
+        // empty string when nothing follows. The phrase starts at phraseIndex and ends with
+        // closingWord, which it must contain only once.
+        private string TextAfterPhrase(int phraseIndex, string closingWord)
+        {
+            int start = TransactionDescription.IndexOf(closingWord, phraseIndex) + closingWord.Length;
+            return TransactionDescription.Substring(start).Trim();
+        }
+
+        // Returns the last word after the phrase, or an empty string when nothing follows it.
+        private string LastWordAfterPhrase(int phraseIndex, string closingWord)
+        {
+            string remainder = TextAfterPhrase(phraseIndex, closingWord);
+            return remainder.Substring(remainder.LastIndexOf(' ') + 1);
+        }
+
+        // Returns at most the last count characters after the phrase.
+        private string LastCharactersAfterPhrase(int phraseIndex, string closingWord, int count)
+        {
+            string remainder = TextAfterPhrase(phraseIndex, closingWord);
+            if (remainder.Length > count)
+            {
+                remainder = remainder.Substring(remainder.Length - count);
+            }
+            return remainder;
+        }
+
         protected override void ExtractMerchantID()
         {
             // Each check returns -1 when its phrase is absent, which lets the next check run.
